Every time the quality settings panel is enabled, it re-applies the current quality level. It shows the loading overlay for a few frames and switches quality to the level that is already active. Just opening the panel should be able to show which level is selected without that reload. This should be an inspector option, and today's behaviour stays the default.

At present `OnEnable` calls `RefreshQuality`, which switches on `QualityManager.currentLevel` and calls `LowAction`, `MedAction` or `HighAction`. Each of those stores the level and restarts `ChangeQuality`. So opening the panel follows exactly the same path as a button press. The overlay goes on, two frames pass, `QualityManager.SetQuality` runs with the level that is already current, one more frame passes, the underlay is highlighted and the overlay goes off. The header comment says this openly. For a panel that only needs to show the current choice, this is a needless reload and a visible flicker. There is no way to turn it off.

I want an inspector flag, `applyOnEnable`, that defaults to true so the existing setup, where the component is added and filled by the host, keeps behaving exactly as before. When it is false, `OnEnable` calls a new public `ShowCurrentQuality` instead of `RefreshQuality`. That method sets `selectedQuality` to `QualityManager.currentLevel`, calls `SetForQuality` to pick the underlay materials, and hides `loadingOverlay`. It never touches `QualityManager.SetQuality` and starts no coroutine. I considered changing `RefreshQuality` itself so it compares the stored level with the current one and skips the apply when they match. But `selectedQuality` is just a private field with no reliable "already applied" meaning on first enable, and `RefreshQuality` is public, so other code may rely on it really applying. A separate path keeps that contract intact.

Hiding the overlay in the highlight-only path matters. Unity stops a behaviour's coroutines when its GameObject is deactivated, so if the panel is closed during the frames that `ChangeQuality` waits, the overlay is left active. On the next enable the old path would hide it again at the end of its own run. The highlight-only path runs no coroutine, so it has to switch the overlay off itself, or the panel could reopen stuck behind it. A level outside Low, Med and High still highlights nothing, because `SetForQuality` has no case for it, just as `RefreshQuality` starts nothing for it. The overlay is still hidden in that case.

Take `currentLevel` as Med when the panel is enabled. Today the overlay appears, `SetQuality(Med)` runs after two frames, and `medUnderlay` gets `activeMat` one frame later. With `applyOnEnable` left true, the same thing happens. With it false, `medUnderlay` gets `activeMat` and the other two get `inactiveMat` in the same frame, the overlay is off, and `SetQuality` is never called. A later press of the Low button still goes through `ChangeQuality` as before, because the button actions are unchanged.

The header comment describes the enable behaviour, so it has to mention the flag. A test should pin down three things. With the flag true, `SetQuality` is called once on enable. With it false, `SetQuality` is not called, yet the underlay matching `currentLevel` has `activeMat`. And with it false, an overlay left active is inactive right after enable.

@@ -3,7 +3,8 @@
  * restarts the ChangeQuality coroutine. That coroutine shows a loading overlay, waits two frames,
  * applies the quality, waits one more frame, highlights the chosen underlay and hides the overlay.
  * On enable, the current QualityManager level goes through the same path, so it is applied again
- * as well as highlighted.
+ * as well as highlighted, unless applyOnEnable is false; then it is only highlighted, with no
+ * overlay and no coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,24 @@
 	
 	public GameObject loadingOverlay;
 	
+	// When false, enabling only highlights the current level instead of applying it again.
+	public bool applyOnEnable = true;
+	
 	void OnEnable()
 	{
-		RefreshQuality();
+		if(applyOnEnable)
+			RefreshQuality();
+		else
+			ShowCurrentQuality();
+	}
+	
+	public void ShowCurrentQuality()
+	{
+		// Highlights the active level without calling QualityManager.SetQuality. The overlay is
+		// hidden in case a ChangeQuality run was cut short by a disable while it was showing.
+		selectedQuality = QualityManager.currentLevel;
+		SetForQuality(selectedQuality);
+		loadingOverlay.SetActive(false);
 	}
 	
 	public void RefreshQuality()
